Several helpers in MethodUtils fail quietly, and callers cannot tell a real result from a fallback.

- CheckProcess never logs that a process is absent.
- Both process helpers drop the processes they could not inspect without a trace.
- KillProcess does not say what it killed.
- The public-IP and DNS lookups give no reason when they hand back an empty value.
- The Android disk queries fall back to 1 GiB without a word.
- Text measuring ignores glyphs the font cannot supply.

Each of these should leave a log line that explains what happened. Return values and callback behaviour must stay as they are.

CheckProcess already has a branch meant to log "没有运行", but it can never run. The counter `i` goes up once per process before the check. It can therefore reach at most `arrayProcess.Length`, and `i > arrayProcess.Length` is never true. With 200 processes and none matching "foo", the loop ends with `i` at 200, the test is 200 > 200, and nothing is logged. The method returns false in silence. That branch also sets `isrun = false`, which would clear a match found earlier, but since it never runs it has no effect today. I drop the counter and the dead branch, and after the loop I log "foo没有运行" with the number of processes checked whenever `isrun` is false. The return value is the same in every case, because the branch I remove never ran.

The same method swallows every exception with an empty `catch (Exception ex) { }`. On desktop systems many processes deny access, so a false result can mean "not running" or "could not look". I count the skipped processes and keep the type and message of the first exception. After the loop I write one summary line if any were skipped. I prefer one summary over a line per process because denied access is common and repeats for the same system processes on every call. A single line with a count and one sample error says enough.

KillProcess has the same blind spots. "已杀死进程" does not say which process or which pid. Nothing is logged when no process matched. A swallowed `InvalidOperationException` leaves no trace. I read `p.Id` before `Kill` so the pid is known after the process is gone, and extend the message to "已杀死进程 " + name + " pid=" + pid. I count kills and skips. The catch now logs its message, because this exception only comes from a process that exits mid-check, which is rare. If nothing was killed I log the name, the number of processes checked and the number skipped. Other exceptions from `HasExited` or `Kill` still propagate as before, and I keep the comment that says so.

In GetLocalIP there are two routes to an empty result. One is a failed download, already logged through `Logger.LogInfo`. The other is a response with no match for the address pattern: `rebool.Value` is then an empty string, `localIP` becomes empty, and nothing is said. I check `rebool.Success` and log the size of the response in bytes. I log only the size, not the page content, because the response is external text that does not belong in logs in full. I also move the exception log to `Logger.LogError`. A failed fetch is an error in the same sense as the DNS failure in GetHostIp, which already uses LogError, and the message text stays the same. In the completion callback I log once when `localIP` is still null or empty, before invoking the action. That is the point where every failure path meets. Callers in the request and video code pass this value on as their IP field, so an empty value there should be explainable from the log.

GetHostIp currently relies on `AddressList[0]` throwing `IndexOutOfRangeException` for an empty list. The comment says exactly that. The result is a stack trace that reads like a bug rather than "this host has no address". I test the list explicitly and log the host name as an error, storing nothing in that case. The catch below it now includes `uri.Host` in its message, because without the host the trace does not say which URL failed. I keep the if/else shape rather than an early `return` inside the lambda so the code reads like the rest of the file. The cache is still filled only on success, so the callback still rereads a missing entry and reports an empty string. Since that comment's claim about throwing becomes false, I rewrite it.

In the GetHostIp callback, the branch that calls `onGetIP?.Invoke("")` gets a log line naming the host. The DNS failure is already logged on the worker side, so this may look redundant. The callback runs on the other delegate, though, and it is where the empty string actually reaches the caller. One line there ties the empty image IP in a report to the host.

The disk queries are the clearest case of a fallback that looks like a measurement. On Android, if no ready drive name contains "storage/emulated", DiskTotalFreeSize and DiskTotalSize both return 1073741824. If the device only exposes drives such as "/" and "/data", both calls return 1073741824 and DiskUsedSize returns 0, with no sign that these are not real figures. I add a `found` flag to each loop. When it stays false, a small private helper logs the query name, the number of drives, each drive name with a "(not ready)" marker where it applies, and the fallback value. With those two drives, both ready, the log reads "------DiskTotalFreeSize------ no ready storage/emulated drive among 2 drives [/, /data], using fallback 1073741824 bytes".

I put the drive listing in a helper because both queries would otherwise repeat the same string building. The helper uses `string.Join` over `drives.Select(...).ToArray()`. System.Linq is already imported, and `ToArray` keeps it working with the older `string.Join(string, string[])` overload. `IsReady` is read for every drive in the listing, not only those whose name matches. I accept this because the loop itself calls `IsReady` on drives whose name matches, and it only reports readiness.

On iOS both queries return whatever the native function gives. A zero or negative value there would mean the native side failed. I log the raw value when it is `<= 0` and still return it unchanged, since callers may already treat it somehow and the task is diagnostics only.

CalculateLengthOfText ignores the boolean from `Font.GetCharacterInfo`. When a glyph is missing at that size and style, the returned `characterInfo` is not a real glyph metric, and the sum comes out too small without warning. I count the misses and collect up to 32 of the missing characters in a StringBuilder, created only when the first miss occurs. After the loop, if any were missing, I log the count, the total length, the font name, the size and the collected characters. The width is still the sum of each `characterInfo.advance`, exactly as before. For "abc" in a font that has all three glyphs nothing new is logged. For a string with two characters the font lacks, one line names both.

I route the new process, disk and text messages through `LorroLin.MGPLogger.LogInfo`, which the process helpers already use. The network messages go through `Logger`, as the network code already does. This keeps each area's logs where people already look for them. I add no new logging API and no warning level the file does not already use.

Some things must not change. Return values, the order of callback invocation, cache contents on success and failure, and which exceptions propagate all stay the same. The only semantic edge is reading `p.Id` before `Kill`. For processes returned by `Process.GetProcesses` the id is always known, so this adds no new failure path in practice.

Tests should pin down several cases. CheckProcess with a name that matches nothing returns false and logs the "没有运行" line once. KillProcess with an unknown name logs the no-match summary and kills nothing. On Android with no emulated-storage drive, both disk queries still return 1073741824 and DiskUsedSize still returns 0, now with one log line per query. GetHostIp for an unresolvable host still calls back with an empty string.

@@ -93,12 +93,32 @@
             CharacterInfo characterInfo = new CharacterInfo();
 
             char[] arr = message.ToCharArray();
+            int missingCount = 0;
+            StringBuilder missingChars = null;
 
             foreach (char c in arr)
             {
-                myFont.GetCharacterInfo(c, out characterInfo, tex.fontSize);
+                // GetCharacterInfo returns false when the glyph is not available at this size and
+                // style; the reported metrics are then not a real glyph's, so the width may be short.
+                if (!myFont.GetCharacterInfo(c, out characterInfo, tex.fontSize))
+                {
+                    missingCount++;
+                    if (missingChars == null)
+                    {
+                        missingChars = new StringBuilder();
+                    }
+                    if (missingChars.Length < 32)
+                    {
+                        missingChars.Append(c);
+                    }
+                }
                 // The width is the sum of each character's advance.
                 totalLength += characterInfo.advance;
+            }
+
+            if (missingCount > 0)
+            {
+                LorroLin.MGPLogger.LogInfo("------CalculateLengthOfText------ " + missingCount + " of " + arr.Length + " characters have no glyph in font " + myFont.name + " at size " + tex.fontSize + ", measured width may be too small: " + missingChars.ToString());
             }
 
             return totalLength;
@@ -115,14 +135,14 @@
             // The result is true when any live process name contains processName as a substring.
             // An empty processName matches every process.
             Process[] arrayProcess = Process.GetProcesses();    // 获得所有进程
-            int i = 0;
+            int skipped = 0;
+            string firstError = null;
             foreach (Process p in arrayProcess)
             {
                 // Processes that exit or deny access while being queried throw, and the catch
-                // skips them.
+                // skips them after counting them for the summary below.
                 try
                 {
-                    i++;
                     if (!p.HasExited)
                     {
                         if (p.ProcessName.Contains(processName))
@@ -131,16 +151,25 @@
                             isrun = true;
                             continue;
                         }
-                        else
-                        if (!p.ProcessName.Contains(processName) && i> arrayProcess.Length)
-                        {
-                            LorroLin.MGPLogger.LogInfo(processName + "没有运行");
-                            isrun = false;
-                         
-                        }
-                    }
-                }
-                catch (Exception ex) { }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    skipped++;
+                    if (firstError == null)
+                    {
+                        firstError = ex.GetType().Name + ": " + ex.Message;
+                    }
+                }
+            }
+
+            if (!isrun)
+            {
+                LorroLin.MGPLogger.LogInfo(processName + "没有运行" + ", checked " + arrayProcess.Length + " processes");
+            }
+            if (skipped > 0)
+            {
+                LorroLin.MGPLogger.LogInfo("------CheckProcess------ skipped " + skipped + " of " + arrayProcess.Length + " processes while looking for " + processName + ", first error: " + firstError);
             }
 
             return isrun;
@@ -153,10 +182,12 @@
         public static void KillProcess(string processName)
         {
             Process[] arrayProcess = Process.GetProcesses();    // 获得所有进程
+            int killed = 0;
+            int skipped = 0;
             foreach (Process p in arrayProcess)
             {
                 // Only InvalidOperationException, such as from a process exiting mid-check, is
-                // swallowed. Other errors from HasExited or Kill propagate.
+                // swallowed and logged. Other errors from HasExited or Kill propagate.
                 try
                 {
                     if (!p.HasExited)
@@ -165,12 +196,22 @@
                         // process is killed.
                         if (p.ProcessName == processName)
                         {
+                            int pid = p.Id;
                             p.Kill();
-                            LorroLin.MGPLogger.LogInfo("已杀死进程");
+                            killed++;
+                            LorroLin.MGPLogger.LogInfo("已杀死进程 " + processName + " pid=" + pid);
                         }
                     }
                 }
-                catch (InvalidOperationException ex) { }
+                catch (InvalidOperationException ex)
+                {
+                    skipped++;
+                    LorroLin.MGPLogger.LogInfo("------KillProcess------ skipped a process while looking for " + processName + ": " + ex.Message);
+                }
+            }
+            if (killed == 0)
+            {
+                LorroLin.MGPLogger.LogInfo("------KillProcess------ no running process named " + processName + " was killed, checked " + arrayProcess.Length + " processes, skipped " + skipped);
             }
         }
         //文件大小
@@ -270,16 +311,24 @@
                         // the cache stays empty and the next call fetches again.
                         Match rebool = Regex.Match(ip, @"\d{2,3}\.\d{1,3}\.\d{1,3}\.\d{1,3}");
                         localIP = rebool.Value;
+                        if (!rebool.Success)
+                        {
+                            Logger.LogInfo("------GetLocalIP------ no address found in a response of " + pageDate.Length + " bytes");
+                        }
 
                     }
                     catch (Exception e)
                     {
                         // On failure localIP keeps its previous value, so the callback receives
                         // null or an empty string.
-                        Logger.LogInfo("------GetLocalIP------ exception: " + e.ToString());
+                        Logger.LogError("------GetLocalIP------ exception: " + e.ToString());
                     }
                 }
             }, () => {
+                if (string.IsNullOrEmpty(localIP))
+                {
+                    Logger.LogInfo("------GetLocalIP------ lookup gave no address, the callback receives an empty value and the next call fetches again");
+                }
                 action.Invoke(localIP);
             });
         }
@@ -313,16 +362,23 @@
                 try
                 {
                     // Only the first address of the DNS entry is stored. An empty address list
-                    // throws and is logged like any other failure.
+                    // is logged with the host name and nothing is stored.
                     var ips = System.Net.Dns.GetHostEntry(uri.Host);
-                    lock (hostIpDic)
-                    {
-                        hostIpDic[uri.Host] = ips.AddressList[0]?.ToString();
+                    if (ips.AddressList == null || ips.AddressList.Length == 0)
+                    {
+                        Logger.LogError("------GetHostIp------ no address for host " + uri.Host);
+                    }
+                    else
+                    {
+                        lock (hostIpDic)
+                        {
+                            hostIpDic[uri.Host] = ips.AddressList[0]?.ToString();
+                        }
                     }
                 }
                 catch (Exception e)
                 {
-                    Logger.LogError("------GetHostIp------ exception: " + e.ToString());
+                    Logger.LogError("------GetHostIp------ host " + uri.Host + " exception: " + e.ToString());
                 }
             }, () => {
                 // The callback rereads the cache, so a failed lookup reports an empty string and a
@@ -337,6 +393,7 @@
                 }
                 else
                 {
+                    Logger.LogInfo("------GetHostIp------ no cached address for host " + uri.Host + ", reporting an empty string");
                     onGetIP?.Invoke("");
                 }
             });
@@ -351,14 +408,25 @@
 
         [DllImport("__Internal")]
         static extern long GetDiskSpace();
+        /// <summary>
+        /// Logs which drives were seen when no ready "storage/emulated" drive is found, so the
+        /// fallback value can be told apart from a real measurement.
+        /// </summary>
+        private static void LogDriveFallback(string query, DriveInfo[] drives, long fallback)
+        {
+            string names = string.Join(", ", drives.Select(d => d.IsReady ? d.Name : d.Name + " (not ready)").ToArray());
+            LorroLin.MGPLogger.LogInfo("------" + query + "------ no ready storage/emulated drive among " + drives.Length + " drives [" + names + "], using fallback " + fallback + " bytes");
+        }
+
         public static long DiskTotalFreeSize()
         {
             // 1 GiB (1073741824 bytes) is returned on other platforms, and on Android when no
-            // ready drive name contains "storage/emulated".
+            // ready drive name contains "storage/emulated"; the Android fallback is logged.
             long free = 1024 * 1024 * 1024;
             if (Application.platform == RuntimePlatform.Android)
             {
                 DriveInfo[] drives = DriveInfo.GetDrives();
+                bool found = false;
                 foreach (var info in drives)
                 {
                     // The first ready drive whose name contains "storage/emulated" is taken as
@@ -366,13 +434,22 @@
                     if (info.Name.Contains("storage/emulated") && info.IsReady)
                     {
                         free = info.TotalFreeSpace;
+                        found = true;
                         break;
                     }
                 }
+                if (!found)
+                {
+                    LogDriveFallback("DiskTotalFreeSize", drives, free);
+                }
             }
             else if (Application.platform == RuntimePlatform.IPhonePlayer)
             {
                 free = GetFreeDiskSpace();
+                if (free <= 0)
+                {
+                    LorroLin.MGPLogger.LogInfo("------DiskTotalFreeSize------ native GetFreeDiskSpace returned " + free);
+                }
             }
             return free;
         }
@@ -385,18 +462,28 @@
             if (Application.platform == RuntimePlatform.Android)
             {
                 DriveInfo[] drives = DriveInfo.GetDrives();
+                bool found = false;
                 foreach (var info in drives)
                 {
                     if (info.Name.Contains("storage/emulated") && info.IsReady)
                     {
                         total = info.TotalSize;
+                        found = true;
                         break;
                     }
                 }
+                if (!found)
+                {
+                    LogDriveFallback("DiskTotalSize", drives, total);
+                }
             }
             else if (Application.platform == RuntimePlatform.IPhonePlayer)
             {
                 total = GetDiskSpace();
+                if (total <= 0)
+                {
+                    LorroLin.MGPLogger.LogInfo("------DiskTotalSize------ native GetDiskSpace returned " + total);
+                }
             }
             return total;
         }
